The payment detail rows show a raw identifier to the user. PaymentTransferStepTwo labels the corporate level row with CommonUtil.CorporateLevel, whose text is "corporateLevel", so that string appears on screen beside readable labels such as "Debit Account". The row should read "Corporate Level".

The same constant is listed among the intent extra keys, so its name must stay, and screens that write and read the level through it must still hand it over. Any code spelling out the old key text would stop matching, which is acceptable but should be documented. The comments should also say which constants end up on screen.

CorporateLevel sits in the group introduced as intent extra keys, right after Ref5, and its value is "corporateLevel". As a key that is perfectly good: nobody sees it, and it only has to be the same on both sides. The trouble is that PaymentTransferStepTwo also passes this constant as the first argument of a LabelText, with _CorpUserLevel as the value, so the key text becomes the caption of a detail row.

The cause is therefore one constant doing two jobs with a value that suits only one of them. A key can be any string, whereas a label has to be something a person can read. Since the key role puts no demand on the spelling beyond consistency, a readable text satisfies both roles, while the present text satisfies only the first.

Take a user whose level is "3". Today the row comes out as the label "corporateLevel" with the value "3", next to a row labelled "Debit Account". With the new value the same call gives "Corporate Level" and "3". Nothing about the value side of the row changes, because only the caption comes from this constant.

The handover between screens deserves the same check. If one screen puts "3" under CommonUtil.CorporateLevel and the next asks for the extra under CommonUtil.CorporateLevel, both now use "corporateLevel" and the reader gets "3"; afterwards both use "Corporate Level" and the reader still gets "3". A space in an extra key is no problem for Android, which treats the name as an ordinary string. What would break is a screen that asks for the literal "corporateLevel" while the writer uses the constant: it gets "3" today and would get null afterwards. I still have to search the program for that literal, and any hit should go through the constant instead.

The obvious alternative is to keep the key as it is and introduce a second constant for the caption. That is the cleaner separation on paper, but it repairs nothing by itself: the row keeps showing "corporateLevel" until PaymentTransferStepTwo is moved over to the new name. It also leaves the old constant looking usable as a label, which is how this came about. Changing the value corrects the existing row without touching any caller, and the name CorporateLevel stays, so everything that compiles against it still does.

Because these are const, their values are copied into the code that uses them at compile time. If everything is built together, which is probably the case here, the writing and reading screens pick up the new text at the same moment. A separately built assembly that is not rebuilt would go on using "corporateLevel", and the two sides would disagree. Similarly, an intent created by an older build and read by a newer one would miss the level, but extras are normally short-lived, so I accept that.

I also want the constant to live where its constraint is obvious. Left between Ref5 and IsFav, with a value unlike the camel-case ones around it, "Corporate Level" looks like a mistake that someone will tidy back to the old form. Next to Debit_Account, among the other captions, the spelling looks natural, and a summary on it can say that it is an extra key as well. Its position among the declarations has no effect on behaviour.

The surrounding comments need to follow. The opening comment describes keys and labels as two separate sorts of constant and warns that a key must match on both sides; it should add that both sides ought to name the constant, and that CorporateLevel belongs to both sorts. The heading over the keys should say they are not for display and point to the exception, and the heading over the labels should say that those texts reach the user as they stand. Otherwise a reader looking for the level's key would not find it in the key group and might add a duplicate.

A test should pin down two things: that a row built with CommonUtil.CorporateLevel carries the label "Corporate Level", and that a level of "3" put into an intent under the constant comes back as "3" when read under the same constant. The second matters more in the long run, since a lost extra gives an empty level rather than an ugly caption. I would check the actual screens by hand as well, from the screen that writes the level through to the detail rows.

@@ -2,13 +2,20 @@
  * Defines shared string constants: intent extra keys that the bill payment screens write and read,
  * and the English labels and text pieces used to build detail rows. Being const, they can serve as
  * switch labels and attribute arguments. A key must match exactly on the writing and the reading
- * side, or the reading screen finds no value.
+ * side, or the reading screen finds no value. Both sides should therefore name the constant and
+ * never spell out its text.
+ *
+ * Keys are not meant for the screen, labels are. CorporateLevel is the one constant that is used as
+ * both: it names an intent extra and it is the label of a detail row. Its value has to be readable
+ * text for that reason, and it is kept with the labels.
  */
 namespace MELROZO
 {
     public static class CommonUtil
     {
-        // Intent extra keys, as FavouriteBillPaymentStepOneActivity writes them.
+        // Intent extra keys, as FavouriteBillPaymentStepOneActivity writes them. They are identifiers
+        // and must not be used as row labels. The key of the corporate level is CorporateLevel, which
+        // stands with the row labels below because it is shown to the user as well.
         public const string ServiceHeader = "headerInfo";
         /// <summary>
         /// Extra key for a serialized response; BillPresentmentDetailsActivity passes the confirm
@@ -26,7 +33,6 @@
         public const string Ref3 = "ref3";
         public const string Ref4 = "ref4";
         public const string Ref5 = "ref5";
-        public const string CorporateLevel = "corporateLevel";
         /// <summary>
         /// Extra key for the favourite flag; BillPresentmentDetailsActivity sets it to true.
         /// </summary>
@@ -34,7 +40,8 @@
         public const string ObAutoPayRecord = "obAutoPayRecord";
         public const string ObStringDataAutoPayment = "obStringDataAutoPayment";
 
-        // Row labels and text pieces.
+        // Row labels and text pieces. The user sees these exactly as they are written here, so each
+        // one has to be readable English.
         public const string ModeStrip = " - ";
         public const string Numberfreq = "Every ";
         public const string Times_Execution = " time(s)";
@@ -44,6 +51,16 @@
         /// </summary>
         public const string AutoBill_Payment_Template = "{0} - {1}";
         public const string Transfer_Transaction = "From Account";
+        /// <summary>
+        /// Label of the corporate level row in PaymentTransferStepTwo, and also the extra key under
+        /// which the level is handed from screen to screen.
+        /// </summary>
+        /// <remarks>
+        /// The value is shown to the user, so it must stay readable text and not become an
+        /// identifier like the other keys. Code that writes or reads the extra must go through this
+        /// constant; a literal key would not follow a change of the label.
+        /// </remarks>
+        public const string CorporateLevel = "Corporate Level";
         public const string Debit_Account = "Debit Account";
         public const string Debit_Amount = "Total Debit Amount";
         /// <summary>
